A patcher.json that sets a key to null, such as "patchUrl": null or "gameExe": null, makes the patcher fail at startup. The config loader runs its URL check outside the error handling, and the check cannot cope with a missing value. Blank strings and impossible port numbers are also accepted and only fail later, when the game is launched or the server status is probed. Loading should fall back to the built-in default for each such value, as it already does for a broken file. An empty Discord entry should keep hiding the button.

Today `Load` builds a default config and overwrites it with whatever `JsonSerializer.Deserialize<PatcherConfig>` returns. Only the read and the deserialization sit inside the try block. After the catch, `IsAllowedUrl(cfg.PatchUrl)` and `IsAllowedUrl(cfg.ApiUrl)` run unguarded. System.Text.Json assigns a literal JSON null to a string property that has a setter, so `{"patchUrl": null}` leaves `PatchUrl` as null. `IsAllowedUrl` then calls `url.StartsWith(...)` on null and throws a NullReferenceException out of `Load`. The main window loads the config at construction, so one bad key probably takes down the whole patcher window. That is worse than a malformed file, which is logged and replaced by defaults.

The same gap affects the other properties, although they fail later. A null or blank `GameExe` ends up in `Path.Combine(PatcherConfig.GameDir, _cfg.GameExe)` when the game starts, and in the display settings window. A null `ServerHost`, or a negative `ServerPort` or one above 65535, goes straight into `ConnectAsync`, which rejects it with an argument exception. A null `WebsiteUrl` is handed to `OpenUrl`. None of these values can ever be useful. The class summary already promises that an empty patcher.json is enough, so a key that is present but empty should not be worse than a missing key.

I want one place that repairs such values right after the try/catch and before the URL check. That check then always sees a string, and every consumer gets either the configured value or the default. A private instance method that compares each property with a fresh `new PatcherConfig()` matches the fallback style `Load` already uses for rejected URLs. The defaults stay declared in exactly one place, the property initializers.

An alternative is to make `IsAllowedUrl` null-tolerant and leave the rest alone. That fixes only the crash and keeps the URL check in charge of something it was not written for. The blank `GameExe` and the bad port would still reach the launcher and the status probe. Another option is to switch on nullable-annotation enforcement in the shared `Json.Options`. That object is also used for the manifest and the news feed, so it would change how those parse. It also would not catch blank strings or port numbers. The repair belongs in `Load`, next to the existing fallbacks.

`DiscordUrl` is the exception. An empty value deliberately hides the Discord button, because the window collapses it on `string.IsNullOrEmpty`. A null there already behaves like "", so I only turn null into "" and never replace it with a default. The port is valid from 1 to 65535. Anything outside that range falls back to 11002. For `PatchUrl` and `ApiUrl`, a blank value already failed `IsAllowedUrl` and fell back to its default. Handling blanks earlier gives the same result, and the URL rules themselves stay exactly as they are. I do not trim values. A URL with a leading space is still rejected by the prefix check and replaced, just as today.

Some examples. With `{"patchUrl": null}`, `Load` currently throws a NullReferenceException. With the repair, `PatchUrl` becomes "https://evvarex.example/patch-v2" and `Load` returns normally. With `{"serverPort": 0, "gameExe": "  "}`, `Load` currently returns port 0 and a whitespace exe name, and both fail later. With the repair it returns 11002 and "MassiClient.exe". A file holding only `null` still keeps all defaults through the existing `loaded is not null` check. A valid file is untouched, because every condition tests only for null, blank or out-of-range values.

Besides the method and its call, I extend the class summary so it states the fallback for null and blank values. I also document the port range on `ServerPort`, where someone editing patcher.json will look. The comment on `IsAllowedUrl` stays correct. The log message in the catch stays as it is, and no public member changes its name or type. `PlayTests` only sets `AllowStartWithoutTicket`, which a bool property never needs to repair.

Tests should write a patcher.json into a temporary game folder, or call `Load` where the base directory allows it, and check the following. Null `patchUrl` and `apiUrl` give the defaults without throwing. Blank `gameExe` and `serverHost` give the defaults. Ports 0, -1 and 70000 give 11002, while 1 and 65535 are kept. `"discordUrl": null` yields "" rather than the default.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Konfiguration des Patchers. Leere patcher.json reicht – die Defaults sind produktiv.
+/// Keys set to null or blank text, and a port outside 1–65535, fall back to their defaults as well;
+/// DiscordUrl alone stays empty, which hides the Discord button.
 /// Der Spielordner ist IMMER der Ordner der EXE; eine Pfadangabe wird ignoriert.
 /// </summary>
 public sealed class PatcherConfig
@@ -31,6 +33,8 @@
             }
         }
         catch (Exception e) { Log.Error($"patcher.json fehlerhaft, Standardwerte werden benutzt: {e.Message}"); }
+        // Must run before the URL check below, which cannot handle a null URL.
+        cfg.ReplaceInvalidValues();
         // Lokale HTTP-Adressen bleiben für lokale Tests erlaubt; alles andere muss HTTPS sein.
         if (!IsAllowedUrl(cfg.PatchUrl)) cfg.PatchUrl = new PatcherConfig().PatchUrl;
         if (!IsAllowedUrl(cfg.ApiUrl)) cfg.ApiUrl = new PatcherConfig().ApiUrl;
@@ -46,6 +50,23 @@
         url.StartsWith("http://127.0.0.1:", StringComparison.OrdinalIgnoreCase) ||
         (url.StartsWith("http://localhost:", StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// A JSON null overwrites a property default with null, and blank text or an impossible port is
+    /// accepted as well. Such values can never work, so each falls back to its default here.
+    /// DiscordUrl only turns null into "" because an empty value deliberately hides the button.
+    /// </summary>
+    private void ReplaceInvalidValues()
+    {
+        var defaults = new PatcherConfig();
+        if (string.IsNullOrWhiteSpace(PatchUrl)) PatchUrl = defaults.PatchUrl;
+        if (string.IsNullOrWhiteSpace(ApiUrl)) ApiUrl = defaults.ApiUrl;
+        if (string.IsNullOrWhiteSpace(GameExe)) GameExe = defaults.GameExe;
+        if (string.IsNullOrWhiteSpace(WebsiteUrl)) WebsiteUrl = defaults.WebsiteUrl;
+        if (string.IsNullOrWhiteSpace(ServerHost)) ServerHost = defaults.ServerHost;
+        if (ServerPort is < 1 or > 65535) ServerPort = defaults.ServerPort;
+        DiscordUrl ??= "";
+    }
+
     /// <summary>Basis-URL zu manifest.json und files/. Kein Trailing Slash nötig.</summary>
     public string PatchUrl { get; set; } = "https://evvarex.example/patch-v2";
     public string ApiUrl { get; set; } = "https://evvarex.example/api";
@@ -55,6 +76,7 @@
     public bool AllowStartWithoutTicket { get; set; } = true;
     /// <summary>Spielserver, dessen Erreichbarkeit das Fenster anzeigt.</summary>
     public string ServerHost { get; set; } = "203.0.113.10";
+    /// <summary>TCP port of ServerHost; values outside 1–65535 fall back to the default.</summary>
     public int ServerPort { get; set; } = 11002;
 }
 
